The signing matrix on the report finalization page loses confirmations when engineers in one group do not all have the same ones. If one engineer has no stored confirmations, everyone after them gets no checkboxes. Rows are taken from the first engineer only, and a confirmation that another engineer lacks makes drawing fail. A signed report must show what each person confirmed. Print every confirmation recorded by anyone in the group, the first engineer's first, under the correct names, also after a page break. Leave the cell blank where an engineer has no such confirmation. Matrices with matching confirmations must print as today.

The matrix is drawn in batches, with one column per engineer. For each batch the code collects stored confirmation details, static ones keyed by an integer and dynamic ones keyed by a string, and then draws one row per confirmation with one checkbox per engineer. All of this quietly assumes that every engineer in the batch has details and that they all have the same keys. Nothing in the collecting or drawing code enforces that.

The first failure is in the collecting step. Both GetDynamicCheckBoxDetails and GetStaticCheckBoxDetails return as soon as they meet an engineer whose CheckBoxDetailsHolder is null. The comments there say so openly: later engineers in the batch get nothing. So one person without stored details hides the confirmations of everyone to their right, and if that person comes first, the batch has no rows of that kind at all.

The second failure is in the drawing step. The rows come from the holder of parameterIds[0], and every other holder is then indexed with the first one's keys. A confirmation that only the second engineer has never becomes a row. A confirmation that the first has and the second lacks throws a KeyNotFoundException out of the drawing method. What happens to the rest of the page then depends on whoever catches it; probably most of the page is lost, which is far worse than one empty cell.

Take a batch of three engineers with dynamic details: the first has keys "A" and "B", the second has none, the third has "A" and "C". Today the scan returns at the second engineer with one entry. The matrix shows rows "A" and "B" with a box in the first column only. The third engineer's answers to "A" and "C" are absent, and nothing on the paper hints at it.

Now take two engineers, the first with "A" and "B", the second with only "A". Row "A" draws fine. In row "B" the first column gets its box, and then the indexer on the second holder throws. The page is already partly drawn at that moment, so the failure depends purely on which keys happen to be stored.

The obvious small repair is to turn the early return into a continue, but on its own that makes things worse. The drawing methods build their column list from the dictionary keys and count columns as they go. In the three-engineer example the dictionary would hold the first and third engineers, and the third one's boxes would land at the column start plus 100 plus 42, which is the second engineer's column. On a document people sign, a confirmation under the wrong name is worse than a missing one.

So the column list has to come from the batch and not from whoever has details. The batch already has such a list: currentParametersSet, which the engineer-name step fills and the company-name step receives. I pass it on to the checkbox steps and let the position in that list decide the column. The third engineer's box then sits at the column start plus 200 plus 42, under their own name, whatever the second engineer has stored. The comment about why names are drawn first should now say that the later steps depend on the list as well.

The same list matters for page breaks. The position check before each row and before the caption receives the ids of the columns, and the comment at the caption says a break repeats the header. With only the dictionary keys passed in, that header would probably name just the engineers who have details, shifted to the left. Handing over the full batch keeps the repeated header consistent with the columns below it.

For the rows I want the union of all keys in the batch. I walk the engineers in column order, flatten their details and group by key, keeping the first entry of each group. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the first engineer's rows come first and in their present order, and extra ones follow. In the three-engineer example that gives "A", "B", "C". The label is the one stored by the first engineer who has the key, which for every row printed today is the same label as now.

For a cell where an engineer has no entry I considered an unchecked box. That would claim the person was asked and declined, and the data does not say that. A blank cell says only that nothing is recorded. So the box is drawn only when both lookups succeed, and the column counter advances either way. In the two-engineer example row "B" then has a box in the first column and an empty second one, and nothing throws.

The static and dynamic drawing loops are the same code apart from the key type and variable names. Repairing both separately would mean keeping the union, the blank cell and the column rule in step twice. GetCheckBoxLabel is already generic over the key, so I make the static method generic in the same way and let the dynamic one draw its caption and hand over the rows. The dynamic method stays because only it has the "customer accepts to proceed" caption. These methods are private, so no outside signature moves.

If nobody in the batch has details, the dictionary is empty and both methods still return before drawing anything, caption included. If the first engineer has no dynamic details but a later one does, the caption now appears along with the rows, which is the intended result. A holder that exists but is empty still counts as an entry, so the caption still appears in that case as it does today; I leave that alone. In a batch where all holders share the same keys, the union is exactly the first engineer's set, every lookup succeeds, and the row order, labels and positions come out as before.

More rows can mean more height, but each row still goes through the same position check with the same height, so extra rows break onto a new page just like existing ones. The cost is negligible: a batch has at most five columns, and the grouping runs once for each kind of confirmation.

A test should pin three things. With the second of three engineers lacking details, the third one's boxes must stand in the third column and the second column must be empty. With keys "A", "B" and "A", "C", the rows must read "A", "B", "C" with blanks in the right cells and no exception. And a batch with identical keys must give the same rows in the same order as today. A matrix long enough to break in the middle of the dynamic rows is also worth checking, to see that every name in the batch is repeated above its own column.

@@ -390,13 +390,14 @@
 			{
 				var currentParametersSet = new List<string>();
 				// The engineer names must be drawn first, because they fill currentParametersSet,
-				// which the company-name step uses for its page-break check.
+				// which the company-name step uses for its page-break check and the checkbox steps
+				// use for their columns.
 				DrawEngineerNameInSigningMatrix(counter,this.m_ParameterIds, currentParametersSet, matrixColumnsField);
 				DrawCompanyNameInSigningMatrix(counter, this.m_ParameterIds, currentParametersSet, matrixColumnsField);
 				var staticConfirmationCheckBoxDetails = GetStaticCheckBoxDetails(counter, this.m_ParameterIds);
-				DrawStaticConfirmationCheckBoxControls(staticConfirmationCheckBoxDetails, matrixField, matrixColumnsField);
+				DrawConfirmationCheckBoxControls(staticConfirmationCheckBoxDetails, currentParametersSet, matrixField, matrixColumnsField);
 				var dynamicConfirmationCheckBoxDetails = GetDynamicCheckBoxDetails(counter, this.m_ParameterIds);
-				DrawDynamicConfirmationCheckBoxControls(dynamicConfirmationCheckBoxDetails, matrixField, matrixColumnsField);
+				DrawDynamicConfirmationCheckBoxControls(dynamicConfirmationCheckBoxDetails, currentParametersSet, matrixField, matrixColumnsField);
 				YCurrentPosition += 3 * 10;
 
 				int colPosition = 0;
@@ -433,14 +434,15 @@
 		/// Validation for y position when default confirmation exists before signing matrix text
 		/// </summary>
 		/// <param name="dynamicCheckBoxDetailsHolders"></param>
+		/// <param name="parameterIds">ParameterIds of all columns in the current batch</param>
 		/// <param name="matrixField"></param>
-		private void DrawCustomerAcceptsToProceedTextForDynamicCheckBoxes(Dictionary<string, Dictionary<string, CheckBoxDetails>> dynamicCheckBoxDetailsHolders, Field matrixField)
+		private void DrawCustomerAcceptsToProceedTextForDynamicCheckBoxes(Dictionary<string, Dictionary<string, CheckBoxDetails>> dynamicCheckBoxDetailsHolders, List<string> parameterIds, Field matrixField)
 		{
 			if (dynamicCheckBoxDetailsHolders?.Values != null && dynamicCheckBoxDetailsHolders.Values.Count > 0)
 			{
 				// This check runs before the caption is drawn, so a page break repeats the header
 				// before the caption appears on the new page.
-				ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, new List<string>(dynamicCheckBoxDetailsHolders.Keys), matrixField.AdditionalInformation.Height);
+				ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, parameterIds, matrixField.AdditionalInformation.Height);
 				var customerAcceptsToProceedStyle = new PdfStandardFont(PdfFontFamily.Helvetica, 9f, PdfFontStyle.Bold);
 				var newLabelControlProperties = new LabelControlProperties { LabelText = QuaveVo.Properties.Resources.CA_CustomerAcceptsToProceedHead, LabelXPosition = 25, LabelYPosition = YCurrentPosition };
 				DrawLabel(newLabelControlProperties, Graphics, customerAcceptsToProceedStyle, false);
@@ -492,11 +494,11 @@
 				}
 
 				var checkBoxDetailsHolder = dynamicConfirmationCheckBoxDetails?.CheckBoxDetailsHolder;
-				// A missing or empty holder stops the scan and returns only the columns collected
-				// so far, so later engineers in this batch get no dynamic checkboxes.
+				// An engineer without a holder is only left out of the result. The scan goes on, so
+				// later engineers in this batch keep their dynamic checkboxes.
 				if (checkBoxDetailsHolder == null)
 				{
-					return checkBoxDetails;
+					continue;
 				}
 
 				checkBoxDetails.Add(parameterId, checkBoxDetailsHolder);
@@ -535,10 +537,9 @@
 					var checkBoxDetailsHolder = staticConfirmationCheckBoxDetails?.CheckBoxDetailsHolder;
 					if (checkBoxDetailsHolder == null)
 					{
-						// The same early return applies here. A default-constructed details object
-						// with a null holder ends the batch's static checkbox collection at this
-						// column.
-						return checkBoxDetails;
+						// The same applies here. An engineer with a null holder gets no static
+						// checkboxes, and the scan goes on with the next column.
+						continue;
 					}
 
 					checkBoxDetails.Add(parameterId, checkBoxDetailsHolder);
@@ -651,11 +652,30 @@
 		/// Draws Dynamic ConfirmationCheck boxes in signing matrix
 		/// </summary>
 		/// <param name="dynamicCheckBoxDetailsHolders">Holds Dynamic check box details</param>
+		/// <param name="parameterIds">ParameterIds of all columns in the current batch</param>
 		/// <param name="matrixField">Data of Sign matrix</param>
 		/// <param name="matrixColumnsField">Data of all Columns</param>
-		private void DrawDynamicConfirmationCheckBoxControls(Dictionary<string, Dictionary<string, CheckBoxDetails>> dynamicCheckBoxDetailsHolders, Field matrixField, Field matrixColumnsField)
+		private void DrawDynamicConfirmationCheckBoxControls(Dictionary<string, Dictionary<string, CheckBoxDetails>> dynamicCheckBoxDetailsHolders, List<string> parameterIds, Field matrixField, Field matrixColumnsField)
 		{
 			if (dynamicCheckBoxDetailsHolders == null || dynamicCheckBoxDetailsHolders.Count == 0)
+			{
+				return;
+			}
+
+			DrawCustomerAcceptsToProceedTextForDynamicCheckBoxes(dynamicCheckBoxDetailsHolders, parameterIds, matrixField);
+			DrawConfirmationCheckBoxControls(dynamicCheckBoxDetailsHolders, parameterIds, matrixField, matrixColumnsField);
+		}
+
+		/// <summary>
+		/// Draws one row in signing matrix for each confirmation recorded by any engineer of the batch
+		/// </summary>
+		/// <param name="checkBoxDetailsHolders">Holds check box details of each parameterId that has any</param>
+		/// <param name="parameterIds">ParameterIds of all columns in the current batch</param>
+		/// <param name="matrixField">Data of Sign matrix</param>
+		/// <param name="matrixColumnsField">Data of all Columns</param>
+		private void DrawConfirmationCheckBoxControls<T>(Dictionary<string, Dictionary<T, CheckBoxDetails>> checkBoxDetailsHolders, List<string> parameterIds, Field matrixField, Field matrixColumnsField)
+		{
+			if (checkBoxDetailsHolders == null || checkBoxDetailsHolders.Count == 0)
 			{
 				return;
 			}
@@ -665,72 +685,37 @@
 				Alignment = PdfTextAlignment.Left,
 				WordWrap = PdfWordWrapType.Word
 			};
-			var parameterIds = new List<string>(dynamicCheckBoxDetailsHolders.Keys);
-			DrawCustomerAcceptsToProceedTextForDynamicCheckBoxes(dynamicCheckBoxDetailsHolders, matrixField);
-
-			// The row labels and their order come from the first engineer's holder. Every other
-			// engineer's holder is indexed with the same keys, so each must contain all of them or
-			// the lookup throws.
-			foreach (var dynamicCheckBoxDetails in dynamicCheckBoxDetailsHolders[parameterIds[0]])
+			// The rows are the union of all holders in column order. The first engineer's rows
+			// come first, and each label comes from the first engineer who has the key.
+			var checkBoxRows = parameterIds
+				.Where(x => checkBoxDetailsHolders.ContainsKey(x))
+				.SelectMany(x => checkBoxDetailsHolders[x])
+				.GroupBy(x => x.Key)
+				.Select(x => x.First());
+			foreach (var checkBoxRow in checkBoxRows)
 			{
 				ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, parameterIds, matrixField.AdditionalInformation.Height);
 				var counter = 0;
 				foreach (var parameterId in parameterIds)
 				{
-					var dynamicConfirmationCheckBoxDetailsHolder = dynamicCheckBoxDetailsHolders[parameterId];
 					if (counter == 0)
 					{
 						var rectangle = new RectangleF(matrixField.AdditionalInformation.X, YCurrentPosition, matrixField.AdditionalInformation.Width, matrixField.AdditionalInformation.Height);
-						var labelText = GetCheckBoxLabel(dynamicCheckBoxDetails);
+						var labelText = GetCheckBoxLabel(checkBoxRow);
 						PdfHelper.DrawStringWrapText(Graphics, labelText, rectangle, m_Font, stringFormat);
 					}
 
-					// Checkbox x-positions are the column start, plus 100 for each column, plus 42
-					// to centre the box. For example, column 2 sits at X + 242.
-					var startPoint = new PointF(matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter + CheckBoxAlignValue, YCurrentPosition);
-					PdfHelper.DrawCheckbox(Graphics, startPoint, m_Font, dynamicConfirmationCheckBoxDetailsHolder[dynamicCheckBoxDetails.Key].IsCheckBoxChecked);
-					counter++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws Static ConfirmationCheck boxes in signing matrix
-		/// </summary>
-		/// <param name="staticCheckBoxDetailsHolders">Holds Static check box details</param>
-		/// <param name="matrixField">Data of Sign matrix</param>
-		/// <param name="matrixColumnsField">Data of all Columns</param>
-		private void DrawStaticConfirmationCheckBoxControls(Dictionary<string, Dictionary<int, CheckBoxDetails>> staticCheckBoxDetailsHolders, Field matrixField, Field matrixColumnsField)
-		{
-			if (staticCheckBoxDetailsHolders == null || staticCheckBoxDetailsHolders.Count == 0)
-			{
-				return;
-			}
-
-			var stringFormat = new PdfStringFormat()
-			{
-				Alignment = PdfTextAlignment.Left,
-				WordWrap = PdfWordWrapType.Word
-			};
-			var parameterIds = new List<string>(staticCheckBoxDetailsHolders.Keys);
-			// The row labels come from the first engineer's holder, and the other holders must
-			// share its integer keys.
-			foreach (var staticCheckBoxDetails in staticCheckBoxDetailsHolders[parameterIds[0]])
-			{
-				ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, parameterIds, matrixField.AdditionalInformation.Height);
-				var counter = 0;
-				foreach (var parameterId in parameterIds)
-				{
-					var staticConfirmationCheckBoxDetailsHolder = staticCheckBoxDetailsHolders[parameterId];
-					if (counter == 0)
+					// The cell stays blank when nothing is recorded for this engineer, because an
+					// unchecked box would read as a refusal.
+					if (checkBoxDetailsHolders.TryGetValue(parameterId, out var checkBoxDetailsHolder)
+						&& checkBoxDetailsHolder.TryGetValue(checkBoxRow.Key, out var checkBoxDetails))
 					{
-						var rectangle = new RectangleF(matrixField.AdditionalInformation.X, YCurrentPosition, matrixField.AdditionalInformation.Width, matrixField.AdditionalInformation.Height);
-						var labelText = GetCheckBoxLabel(staticCheckBoxDetails);
-						PdfHelper.DrawStringWrapText(Graphics, labelText, rectangle, m_Font, stringFormat);
+						// Checkbox x-positions are the column start, plus 100 for each column, plus
+						// 42 to centre the box. For example, column 2 sits at X + 242.
+						var startPoint = new PointF(matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter + CheckBoxAlignValue, YCurrentPosition);
+						PdfHelper.DrawCheckbox(Graphics, startPoint, m_Font, checkBoxDetails.IsCheckBoxChecked);
 					}
 
-					var startPoint = new PointF(matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter + CheckBoxAlignValue, YCurrentPosition);
-					PdfHelper.DrawCheckbox(Graphics, startPoint, m_Font, staticConfirmationCheckBoxDetailsHolder[staticCheckBoxDetails.Key].IsCheckBoxChecked);
 					counter++;
 				}
 			}
